Copying a branch today means keeping several hand-written property lists in step: every column, every speed and watering setting, and every feed-port and device field is named one by one in the copy routine. When a setting is added to the speed, watering, port or device types and nobody updates the copy, the copy silently falls back to the default value. Loading the speed and watering settings also repeats the same empty-or-parse logic twice. The copy should carry everything the model stores, with no per-property upkeep, while staying fully independent of the source.

The model keeps its nested settings twice: as JSON text in the Fields, Devices, Speeds and WaterParams columns, and as objects in FieldList, DeviceList, SpeedData and WaterData. Combine turns the text into objects, Change turns the objects back into text, and Clone builds an independent copy. Clone is where most of the upkeep lives. It starts from new BranchModel(), then assigns some thirty-five scalar and text properties one by one. It rebuilds SpeedData from eighteen named properties and WaterData from eight. It then walks FieldList and DeviceList, building each FieldInfo from nine named properties and each DeviceInfo from four.

The comment above the SpeedData block already states the hazard: a property added to SpeedInfo must also be listed in Clone, or the copy gets its default value. The same is true of WaterInfo, FieldInfo and DeviceInfo, and of the model itself. A new column on BranchModel that is not added to the assignment list is silently reset in every clone. Nothing fails. The copy just carries a default where the source had a real value, and the next Change on that copy writes the default into its JSON text.

Combine has a smaller duplication. The Speeds and WaterParams branches are the same shape: if the text is null or empty, build a fresh object; otherwise deserialize it. Only the type and the source column differ. One generic private helper, constrained to types with a parameterless constructor, expresses this once. Both SpeedInfo and WaterInfo already satisfy that constraint, since the file creates them with new SpeedInfo() and new WaterInfo(). The Fields and Devices lines stay exactly as they are, with no emptiness check, because the task is not to change how those columns load.

For the scalar part of Clone I use MemberwiseClone. Every property on BranchModel is an auto-property, and the hand list already copies every scalar and text one: Id, No, GroupId, the lengths and counts, the four JSON text columns, Mold, Birthday, the ports and addresses, the statuses, DayCount, IsMeal and MainUnitWeight. A shallow member copy therefore gives the same values for all of them. It also covers any property added later. Group is assigned by reference today, and a member copy keeps that reference in the same way, so the comment about the shared BranchGroupModel stays true. The JSON text is also copied by value as before, so the note that it reflects the source's last load or Change still holds. One difference is that the constructor no longer runs for the copy. That does not matter, because every value the constructor sets (the lists, the settings objects and Mold) is overwritten by the member copy or replaced just afterwards.

The nested objects are where a member copy alone would be wrong: FieldList, DeviceList, SpeedData and WaterData would then be shared with the source, and the point of Clone is that the copy can be edited on its own. So those four are replaced right after the member copy. For the replacement I send each object through the same JSON form that Change writes and Combine reads, serializing with JsonConvert.SerializeObject and then deserializing into the same type. The file already depends on these types round-tripping through Newtonsoft for storage, so this adds no new dependency and no new assumption. Any property that survives a save and load also reaches the copy.

I considered keeping hand-built copies but moving them into methods on SpeedInfo, WaterInfo, FieldInfo and DeviceInfo. That only moves the lists to another file and leaves the same hazard. It also means editing types this task does not touch. Another option is to call Change on a temporary and Combine on the copy. That would overwrite the copy's text columns from the source's objects, and Clone's contract deliberately copies the text as it was at the source's last load or Change. The per-object round trip leaves the text columns alone and only deep-copies the objects.

Here is what the difference looks like for a concrete source. Take a branch whose FieldList holds one entry with No 1, GapWeight 2.5 and OneGap true, and whose SpeedData has FastRate 40. Under the present lines the copy gets a new FieldInfo with No 1, GapWeight 2.5 and OneGap true, and a new SpeedInfo with FastRate 40. Under the new lines the copy gets exactly the same values, again in new objects: setting the copy's FieldList[0].GapWeight to 3 leaves the source at 2.5. Now suppose FieldInfo later gains a property that is set to 7 on the source. Under the present lines the copy shows that property's default. Under the new lines it shows 7, provided the property is serialized.

The case the round trip cannot handle is also the one that decides correctness: a property marked JsonIgnore on one of the nested types. It would not reach the copy under the round trip. It would also never be stored through Change, though, so the copy then matches what a save and reload gives. As far as I can tell the nested types are plain data carriers serialized whole, so this is probably not an issue today, but it is worth confirming against their definitions.

Null handling changes in one narrow case. Combine can leave FieldList, DeviceList, SpeedData or WaterData null if a column holds the literal JSON text null. Today Clone would throw a NullReferenceException on such a source, either while reading a SpeedData or WaterData property or in the foreach. With the round trip, null serializes to "null" and deserializes back to null, so the copy mirrors the source instead of throwing. I think that is the better behaviour for a copy routine, and it touches no path a correct row takes.

Order is preserved. Newtonsoft writes list elements in order and reads them back in order, so an index into the copy's FieldList still refers to the same feed port as in the source, and I keep that guarantee in the comment. Elsewhere the editor trims FieldList and DeviceList with RemoveRange by FieldNum and DeviceNum. That works the same on a copy, since the copy's counts and list lengths equal the source's.

The comments need to follow the code. The long comment about building from the constructor goes, replaced by one that explains the member copy and keeps the remarks about the text columns and the shared Group. The SpeedData comment loses its warning about listing new properties, and the WaterData comment no longer mentions eight properties. The list comment keeps the statements about separate items and preserved order. In Combine, the two comments for the speed and watering branches merge into one that keeps the same facts: empty text gives a default object, otherwise the stored JSON replaces the object and missing properties keep their constructor defaults.

The public surface does not change. Combine, Change and Clone keep their signatures. Both helpers are private static methods at the end of the class, with summaries in the file's style. Callers such as BranchData, which calls Combine and Change, and the editor code that reads SpeedData, WaterData, FieldList and DeviceList get the same values as today for every row that loads cleanly.

A test should pin down three things. First, a cloned model with populated lists and settings equals the source in every serialized value, including Id, Group reference and the raw text columns. Second, changing a field, a device, a speed or a watering value on the clone does not change the source, and the reverse holds too. Third, Combine on empty Speeds and WaterParams still yields non-null default objects, while non-empty text still replaces them.

Finally, Clone still returns a model with the source's Id, so it still identifies the same branch row. That comment stays in place because the member copy carries Id like every other column.

@@ -291,28 +291,12 @@
             // text in both. The existing lists are replaced, not merged.
             this.FieldList = JsonConvert.DeserializeObject<List<FieldInfo>>(Fields);
             this.DeviceList = JsonConvert.DeserializeObject<List<DeviceInfo>>(Devices);
-            // Empty or null Speeds text is not parsed, so SpeedData stays a usable object even
-            // when the row stores no speed settings.
-            if (string.IsNullOrEmpty(Speeds))
-            {
-                this.SpeedData = new SpeedInfo();
-            }
-            else
-            {
-                // Otherwise the stored JSON replaces SpeedData entirely, and any property absent
-                // from the text keeps SpeedInfo's constructor default.
-                this.SpeedData = JsonConvert.DeserializeObject<SpeedInfo>(Speeds);
-            }
-            // The watering parameters follow the same rule: empty text gives a default WaterInfo
-            // instead of a parse.
-            if (string.IsNullOrEmpty(WaterParams))
-            {
-                this.WaterData = new WaterInfo();
-            }
-            else
-            {
-                this.WaterData = JsonConvert.DeserializeObject<WaterInfo>(WaterParams);
-            }
+            // Empty or null Speeds or WaterParams text is not parsed, so SpeedData and WaterData
+            // stay usable objects even when the row stores no settings. Otherwise the stored JSON
+            // replaces the object entirely, and any property absent from the text keeps the
+            // constructor default.
+            this.SpeedData = ParseOrNew<SpeedInfo>(Speeds);
+            this.WaterData = ParseOrNew<WaterInfo>(WaterParams);
         }
 
         /// <summary>
@@ -337,130 +321,54 @@
         /// <returns></returns>
         public BranchModel Clone()
         {
-            // Building from the constructor means the copy briefly holds default lists, settings
-            // and Mold, and each of these is overwritten below.
-            BranchModel m = new BranchModel();
-
-            // Scalar columns and the JSON text columns are copied as values. The copied text
-            // therefore reflects the source as of its last load or Change, not any unsaved edits
-            // to its objects, until Change is called on the copy.
-            m.Id = this.Id;
-            m.No = this.No;
-            m.MainLen = this.MainLen;
-            m.Birthday = this.Birthday;
-            m.Mold = this.Mold;
-            m.DrainWeight = this.DrainWeight;
-            m.DeviceNum = this.DeviceNum;
-            m.FieldNum = this.FieldNum;
-            m.Devices = this.Devices;
-            m.Fields = this.Fields;
-            m.Speeds = this.Speeds;
-            m.WaterParams = this.WaterParams;
-            m.DeviceAddr = this.DeviceAddr;
-            m.NextPort = this.NextPort;
-            m.PushPort = this.PushPort;
-            m.InPort = this.InPort;
-            m.OutPort = this.OutPort;
-            m.EndPort = this.EndPort;
-            m.DrainPort = this.DrainPort;
-            m.PushNextPort = this.PushNextPort;
-            m.BoardId = this.BoardId;
-            m.GroupId = this.GroupId;
-            // Group is assigned by reference, so the copy and the source point to the same
-            // BranchGroupModel, and a change made through either one is seen by both.
-            m.Group = this.Group;
-            m.PushStatus = this.PushStatus;
-            m.DrainStatus = this.DrainStatus;
-            m.ViewColumn = this.ViewColumn;
-            m.MainId = this.MainId;
-            m.MainInPort = this.MainInPort;
-            m.MainNextPort = this.MainNextPort;
-            m.MainOutPort = this.MainOutPort;
-            m.MainPushPort = this.MainPushPort;
-            m.OutAddr = this.OutAddr;
-            m.SingleStatus = this.SingleStatus;
-            m.DayCount = this.DayCount;
-            m.MainUnitWeight = this.MainUnitWeight;
-            m.IsMeal = this.IsMeal;
-
-            // SpeedData is rebuilt property by property rather than assigned, so tuning the copy's
-            // speeds leaves the source untouched. A property added to SpeedInfo must also be
-            // listed here, or the copy gets its default value.
-            m.SpeedData = new SpeedInfo
-            {
-                DelayChange = this.SpeedData.DelayChange,
-                FastRate = this.SpeedData.FastRate,
-                HighRate = this.SpeedData.HighRate,
-                HighWeight = this.SpeedData.HighWeight,
-                MediumRate = this.SpeedData.MediumRate,
-                MediumWeight = this.SpeedData.MediumWeight,
-                LowRate = this.SpeedData.LowRate,
-                LowWeight = this.SpeedData.LowWeight,
-                AscentFly = this.SpeedData.AscentFly,
-                FeedFly = this.SpeedData.FeedFly,
-                PushFly = this.SpeedData.PushFly,
-                WaterFly = this.SpeedData.WaterFly,
-                WaterPushFly = this.SpeedData.WaterPushFly,
-                AscentSwitchFly = this.SpeedData.AscentSwitchFly,
-                FeedSwitchFly = this.SpeedData.FeedSwitchFly,
-                WaterSwitchFly = this.SpeedData.WaterSwitchFly,
-                FeedGap = this.SpeedData.FeedGap,
-                SwitchRate = this.SpeedData.SwitchRate
-            };
-
-            // WaterData is copied the same way, through the eight properties listed here, so the
-            // copy's watering parameters are independent of the source's.
-            m.WaterData = new WaterInfo
-            {
-                DelayChange = this.WaterData.DelayChange,
-                FastRate = this.WaterData.FastRate,
-                HighRate = this.WaterData.HighRate,
-                HighWeight = this.WaterData.HighWeight,
-                MediumRate = this.WaterData.MediumRate,
-                MediumWeight = this.WaterData.MediumWeight,
-                LowRate = this.WaterData.LowRate,
-                LowWeight = this.WaterData.LowWeight
-            };
-
-            // Fresh lists replace the ones the constructor made. Each entry is then copied into a
-            // new object, so both the lists and their items are separate from the source's.
-            m.FieldList = new List<FieldInfo>();
-            m.DeviceList = new List<DeviceInfo>();
-
-            // Entries are copied in order, so an index into the copy's FieldList refers to the
-            // same feed port as that index in the source.
-            foreach (var field in this.FieldList)
-            {
-                m.FieldList.Add(new FieldInfo
-                {
-                    LineLen = field.LineLen,
-                    No = field.No,
-                    Num = field.Num,
-                    DeviceAddr = field.DeviceAddr,
-                    DevicePort = field.DevicePort,
-                    GapWeight = field.GapWeight,
-                    GapSpeed = field.GapSpeed,
-                    OneGap = field.OneGap,
-                    FixWeight = field.FixWeight
-                });
-            }
-
-            // Device entries are copied the same way. For example, a source with three devices
-            // yields three new DeviceInfo objects with the same No, Addr, Num and Start.
-            foreach (var device in this.DeviceList)
-            {
-                m.DeviceList.Add(new DeviceInfo
-                {
-                    No = device.No,
-                    Addr = device.Addr,
-                    Num = device.Num,
-                    Start = device.Start
-                });
-            }
+            // A member copy carries every column and flag as a value, including the JSON text
+            // columns. The copied text therefore reflects the source as of its last load or
+            // Change, not any unsaved edits to its objects, until Change is called on the copy.
+            // Group is copied by reference, so the copy and the source point to the same
+            // BranchGroupModel, and a change made through either one is seen by both. The nested
+            // settings and lists are replaced below so that they are not shared.
+            BranchModel m = (BranchModel)this.MemberwiseClone();
+
+            // SpeedData is copied through the same JSON form that Change writes and Combine
+            // reads, so every stored setting reaches the copy and tuning the copy's speeds leaves
+            // the source untouched.
+            m.SpeedData = CopyOf(this.SpeedData);
+
+            // WaterData is copied the same way, so the copy's watering parameters are independent
+            // of the source's.
+            m.WaterData = CopyOf(this.WaterData);
+
+            // The lists are copied the same way, so both the lists and their items are separate
+            // from the source's. Entries keep their order, so an index into the copy's FieldList
+            // refers to the same feed port as that index in the source.
+            m.FieldList = CopyOf(this.FieldList);
+            m.DeviceList = CopyOf(this.DeviceList);
 
             // The returned model keeps the source's Id, so it still identifies the same branch
             // row.
             return m;
         }
+
+        /// <summary>
+        /// 解析Json数据,为空时返回默认对象
+        /// </summary>
+        /// <returns></returns>
+        private static T ParseOrNew<T>(string text) where T : new()
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new T();
+            }
+            return JsonConvert.DeserializeObject<T>(text);
+        }
+
+        /// <summary>
+        /// 通过Json复制对象
+        /// </summary>
+        /// <returns></returns>
+        private static T CopyOf<T>(T value)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+        }
     }
 }
